The back-screen advert diagnostics are hard to act on. A failed advert list always produces the same joke message ("Oh noes."), whatever went wrong, and a missing advert gives no hint whether adverts are still loading or the slot simply doesn't match. The messages should say what actually happened, and which back screen it concerns.

parseJSON hands the response to LitJson and only creates adverts when `adList`, `adList.slots` and a non-zero `slots.Count` are all present. Every other outcome falls into a single else branch that reports "BackScreenConnect - JSON Parsing failed. Oh noes." That one message covers three different situations: nothing usable came back, the list has no slots entry at all, and the slots entry is empty. It also doesn't name `StaticBits.backScreenID`, which is the only thing that identifies which advert list was requested. advertFromID has the same problem. When nothing matches, it says "Requested advert does not exist" even when `downloadedAdverts` is simply still empty because everything is pending. Moo_BackScreen probably asks for adverts only after `has_downloaded_adverts` is set, but tests and other callers query advertFromID directly, so the "too early" case is real.

I'm changing only the text and how it branches, not what the methods return. The else in parseJSON becomes three else branches, one per failed condition, and each includes the back-screen id. Where the response couldn't be read, the message also includes the number of characters received. The miss in advertFromID becomes two messages: one says no advert has finished downloading yet and gives the pending count, the other gives the downloaded count and the requested name. I'm not making quickDebug write anywhere. Its body stays empty, so for now these texts are still discarded, and whoever turns it on later gets messages that point at the actual cause.

The edge cases are small. `inString` in parseJSON comes from a response whose `bytesDownloaded` is above zero, so reading `Length` is safe. `pendingAdverts` is guarded with a null check in the new text anyway, even though the loop over `downloadedAdverts` would already have thrown if advertFromID were called before the lists exist. `waitingForJSON` is still cleared in Update before parseJSON runs and again in the success branch, so nothing changes in the retry logic. Return values, exceptions and the order of checks stay exactly as they are, so the existing advert tests should pass unchanged.

Two examples. A response of `{"slots":[]}` today gives "JSON Parsing failed. Oh noes.". With the change it gives "the advert list for back screen <id> has an empty slots entry". A call to advertFromID("slot3") while five adverts are pending and none are downloaded today says "Requested advert does not exist: slot3". With the change it says "advert slot3 requested before any advert finished downloading (5 still pending)".

@@ -162,9 +162,17 @@
                 downloadAdvert(adStruct);
             }
         }
+        else if (adList == null)
+        {
+            quickDebug("BackScreenConnect - could not read the advert list for back screen " + StaticBits.backScreenID + " (" + inString.Length + " characters received)");
+        }
+        else if (adList.slots == null)
+        {
+            quickDebug("BackScreenConnect - the advert list for back screen " + StaticBits.backScreenID + " has no slots entry");
+        }
         else
         {
-            quickDebug("BackScreenConnect - JSON Parsing failed. Oh noes.");
+            quickDebug("BackScreenConnect - the advert list for back screen " + StaticBits.backScreenID + " has an empty slots entry");
         }
     }
 
@@ -274,7 +282,11 @@
         }
         if (returnAdvert != null)
             return returnAdvert;
-        quickDebug("BackScreenConnect - Requested advert does not exist: " + inString);
+        // The message separates adverts that are still loading from names that match no slot.
+        if (downloadedAdverts.Count == 0)
+            quickDebug("BackScreenConnect - advert " + inString + " requested before any advert finished downloading (" + (pendingAdverts != null ? pendingAdverts.Count : 0) + " still pending)");
+        else
+            quickDebug("BackScreenConnect - no downloaded advert matches " + inString + " (" + downloadedAdverts.Count + " downloaded)");
         return null;
     }
 }
